The spell-selection status always shows every configured spell. A designer who wants a "pick one of three out of a larger pool" effect has to author a separate status for each fixed trio, and the offer never varies between activations.

Add an optional setting that offers only a given number of distinct spells, drawn at random from the configured list each time the popup opens. The offered spells should keep their configured order. Leaving the setting at zero, or at any value not below the list size, must keep today's behaviour: every spell shown, in order.

Right now `SelectEffect` builds `spellChoices` by handing it to `LoadSpells`. That method walks `this.choices` in order, awaits each request from the database holder and appends it. The same list goes into `EffectSelectionInfos` through `spellChoices.Select(s => s.attackSpell)`, so the popup always shows all configured spells. The index the popup returns is used directly against `spellChoices` in `OnBaseEffectChosen`. The whole design depends on the loaded list, the popup's entries and the returned index all lining up.

What is missing is variety. A status that grants "pick one of three" from a pool of, say, eight spells cannot be expressed. `choices` is both the pool and the offer. Designers would have to author one status per fixed subset, and even then the offer would be identical on every activation. A random draw from the pool is the natural next capability for a status whose only job is to present a choice.

I want one new serialized integer on the component that says how many spells to offer. Its default is zero, which Unity gives to fields on existing assets that never stored it. Zero therefore has to mean "offer everything", or every existing status would suddenly change. I also treat negative values and any value greater than or equal to `choices.Count` as "offer everything". Those are the only sensible readings: asking for more spells than exist cannot mean anything but the full list. This keeps the rule simple, and a mistyped value cannot produce an empty popup.

The draw happens before loading, not after. One alternative would be to load every request, as today, and then filter. That would load spells that are never shown and would need extra disposal bookkeeping for the unused requests. Picking the wrappers first and passing that smaller list to `LoadSpells` keeps the existing invariant intact. Whatever is loaded is exactly what is shown, in the same order. `DisposeSpellRequests` still releases precisely the requests that were created. So `LoadSpells` takes the list of wrappers to load as a parameter instead of reading `this.choices` itself. Its doc comment then gains a sentence saying the order follows the list it is given.

For the draw itself I use a partial Fisher–Yates shuffle over the indexes 0 to `choices.Count - 1`. For each slot `i` below the offered count, it swaps in a random index from `i` to the end. The first N slots then hold N distinct indexes, each subset equally likely. Duplicates are impossible by construction. Showing the same spell twice in a "choose one" popup would look like a bug. I draw with `UnityEngine.Random.Range(i, indexes.Count)`, whose integer overload has an exclusive upper bound, so the last valid index is reachable and nothing runs out of range. I write the fully qualified name because the file imports several project namespaces, and I do not want to depend on none of them declaring a `Random`.

Once the indexes are drawn, I sort them before mapping back to wrappers. Without sorting, the popup order would itself be random. Designers usually arrange pools deliberately, for example offensive options first. Keeping the configured relative order makes the popup predictable and makes screenshots and tests easier to reason about. The `Take`, `OrderBy`, `Select` and `ToList` calls come from `System.Linq`, which the file already imports and uses for the popup info.

Here is a concrete example. Suppose `choices` holds five wrappers A, B, C, D, E. With the new setting left at 0, `PickOfferedChoices` returns a copy of all five. `LoadSpells` loads A to E in order, the popup shows A to E, and picking index 3 casts D. That is identical to today. With the setting at 3, suppose the shuffle leaves indexes 4, 1, 2 in the first three slots. Sorting gives 1, 2, 4, so the offer is B, C, E. Only those three requests are loaded and shown. Picking popup index 2 casts E, because `spellChoices[2]` is E's request. Today the same index 2 would always mean C. With the setting at 7, the count is not below 5, so all five are offered again.

In the all-spells case I return a new list rather than `this.choices` itself. `LoadSpells` only reads it, but handing out the serialized list invites accidental mutation of the asset's data later. The copy costs nothing meaningful.

The capacity passed when constructing `spellChoices` changes from `this.choices.Count` to the offered count. That is cosmetic but accurate. The comment above the load call says the list order matches "the choices"; it now says it matches the offered choices. The comment before `OnBaseEffectChosen` says the index must lie within the loaded choices. That stays true, because the loaded list is the offered list. I reword it slightly so nobody reads "choices" as the full serialized field.

The class summary also needs a sentence about the new behaviour. It currently describes "a popup of spells" without qualification, and a maintainer reading it should learn that the set may be a random subset.

Edge cases: an empty `choices` list gives a count of 0, so the "offer everything" branch returns an empty list. Nothing gets loaded, and the flow proceeds exactly as it does today with an empty list. A setting of exactly `choices.Count` falls into the same branch, so no shuffling happens at all. The stack handling, `ModifyStack(-1)`, the unload of the popup, the choice of caster through `effectSource`, and the handling of the index returned by the popup all stay as they are. The random draw runs once per `SelectEffect` call, so every activation gets a fresh offer. The draw uses Unity's global random state, so it follows whatever seeding the game already applies there.

I considered letting the popup receive the whole list and hiding entries. That pushes this status's rule into a shared screen and breaks the index-equals-list-position contract that `OnBaseEffectChosen` relies on. Drawing locally keeps the change inside this component, and the screen keeps receiving a plain list.

A test should pin down four things. With the setting at 0, negative, or at least the pool size, the offered wrappers equal `choices` in order. With a setting N between 1 and the pool size minus one, exactly N distinct wrappers come back, all from the pool. Their relative order matches their positions in `choices`. Over many draws with a seeded `UnityEngine.Random`, every pool member eventually appears. A play-mode test can also confirm that selecting popup index k casts the k-th offered spell, not the k-th configured one.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Shows a popup of spells, waits for the player's pick, casts it on the owner, then consumes
-    /// one stack.
+    /// one stack. When offeredChoicesCount is above zero and below the number of choices, only that
+    /// many distinct spells, drawn at random from choices each time, are offered.
     /// </summary>
     public class SelectEffectStatusEffect : BaseStatusEffect
     {
@@ -30,6 +31,13 @@
 
         [SerializeField]
         private List<HeroAttackSpellWrapper> choices;
+
+        /// <summary>
+        /// How many spells from choices are offered in the popup. Zero, a negative value, or a value
+        /// not below the number of choices offers every choice.
+        /// </summary>
+        [SerializeField]
+        private int offeredChoicesCount;
 
         [SerializeField]
         [LocId]
@@ -82,10 +90,11 @@
             // -2 means no answer yet; the loop waits while the value is below -1, so any index
             // from -1 up ends the wait.
             int choice = -2;
-            var spellChoices = new List<IAttackSpellRequest>(this.choices.Count);
-            // All choices are loaded before the popup, so the list order matches the choices and
-            // the popup's indexes.
-            yield return this.LoadSpells(spellChoices);
+            List<HeroAttackSpellWrapper> offeredChoices = this.PickOfferedChoices();
+            var spellChoices = new List<IAttackSpellRequest>(offeredChoices.Count);
+            // All offered choices are loaded before the popup, so the list order matches the
+            // offered choices and the popup's indexes.
+            yield return this.LoadSpells(offeredChoices, spellChoices);
             IScreenModule screenModule = GameEngine.Module<IScreenModule>();
             yield return screenModule.LoadScreen(EScreen.SelectEffectPopup);
             // The caster shown in the popup is the status source when effectSource is
@@ -99,7 +108,7 @@
             }
 
             // The picked index is used to index the list directly, so it must lie within the
-            // loaded choices.
+            // loaded, offered choices.
             yield return this.OnBaseEffectChosen(choice, spellChoices);
 
             // The popup is unloaded and the requests released only after the chosen spell
@@ -126,11 +135,48 @@
         }
 
         /// <summary>
-        /// Requests are loaded one after another, each awaited before the next starts.
+        /// Returns the choices to offer in the popup. Every choice is returned, in order, unless
+        /// offeredChoicesCount asks for fewer; then that many distinct choices are drawn at random
+        /// and kept in their configured order.
         /// </summary>
-        private IEnumerator LoadSpells(List<IAttackSpellRequest> spells)
+        private List<HeroAttackSpellWrapper> PickOfferedChoices()
         {
-            foreach (HeroAttackSpellWrapper choice in this.choices)
+            if (this.offeredChoicesCount <= 0 || this.offeredChoicesCount >= this.choices.Count)
+            {
+                return new List<HeroAttackSpellWrapper>(this.choices);
+            }
+
+            var indexes = new List<int>(this.choices.Count);
+            for (int i = 0; i < this.choices.Count; i++)
+            {
+                indexes.Add(i);
+            }
+
+            // Partial Fisher-Yates: after the loop the first offeredChoicesCount slots hold
+            // distinct random indexes.
+            for (int i = 0; i < this.offeredChoicesCount; i++)
+            {
+                int swapIndex = UnityEngine.Random.Range(i, indexes.Count);
+                int temp = indexes[i];
+                indexes[i] = indexes[swapIndex];
+                indexes[swapIndex] = temp;
+            }
+
+            // Sorting the drawn indexes keeps the offered spells in their configured order.
+            return indexes
+                .Take(this.offeredChoicesCount)
+                .OrderBy(index => index)
+                .Select(index => this.choices[index])
+                .ToList();
+        }
+
+        /// <summary>
+        /// Requests are loaded one after another, each awaited before the next starts, in the order
+        /// of the given choices.
+        /// </summary>
+        private IEnumerator LoadSpells(List<HeroAttackSpellWrapper> choicesToLoad, List<IAttackSpellRequest> spells)
+        {
+            foreach (HeroAttackSpellWrapper choice in choicesToLoad)
             {
                 IAttackSpellRequest request = GameEngine.Module<IDatabasesHolder>().GetAttackSpellRequest(choice.Spell);
                 yield return request;
